A failed upload currently costs the station the file it already had. The stored file is deleted and the new body takes its name before the MD5 is compared, so a damaged transfer is left in place of a good file. The same happens when decompression fails halfway. An upload should either succeed completely or leave the target as it was: the earlier file back under its name, or no file if there was none, and no partial upload lying around. Clients must still get the same checksum error, and successful uploads must end up exactly as they do today.

The order of the steps is the whole problem. The present code saves the body to the ".part" name, deletes whatever is stored under the target name, moves the ".part" file there, and only then compares the MD5. By the time the IOException about the checksum is thrown, the earlier file is gone and the bytes just found to be wrong sit under the real name. The comment above the check says as much: on a mismatch the file stays in place.

A concrete case makes it plain. Say data.zip is stored and good, and a client posts a new data.zip whose body was damaged on the way, with the MD5 of the intact original. Today the good data.zip is deleted, the damaged one is moved in, the MD5 differs, and the client gets the error. The server now holds only the damaged file, and anything that picks up data.zip before the client retries works with bad content.

Decompression has the same weakness one step later. DecompressFile works on the target itself, so if it throws, the target is left in whatever state it had reached and there is nothing to fall back to. This can happen even with a matching MD5, for instance when the disk fills up while the larger, unpacked content is written.

The checksum half needs only a different order. The MD5 is meant to cover the bytes as transferred, and the ".part" file holds exactly those bytes, so I can compare against it before touching the target. The condition stays the same: an empty or missing checksum skips the comparison, and otherwise it is an exact string comparison. The exception type and text stay too, so the client is told the same thing as now.

For decompression the tempting answer is to unpack the ".part" file as well and move it only when everything is finished. I hold back from that because IsCompressed and DecompressFile receive a path, and whether either of them pays attention to the extension would have to be checked first. Today both see the final name. If one of them does look at the name, a file ending in ".part" could be treated differently and successful uploads would change quietly. Keeping both calls on the target avoids that question.

So I need a way back instead. Before the new file goes in, an existing target is moved aside to a sibling name ending in ".previous" rather than deleted. Then the ".part" file is moved in and unpacked if it is compressed. If either step throws, the new target is removed, the earlier file is moved back, and the original exception travels on. If all goes well, the copy set aside is deleted. File.Replace offers something similar with a backup name, but it requires the destination to exist, so a first upload would need a second path anyway, and it would not cover the decompression step. Plain moves treat both cases alike.

With the new lines, the damaged data.zip goes like this: it is written to data.zip.part, the MD5 differs, the IOException is thrown, data.zip.part is deleted, and the stored data.zip has never been touched. With an intact but compressed body and a failing decompression, the old file spends a moment as data.zip.previous, the half-unpacked data.zip is deleted, and the old file returns to its name. If no data.zip existed beforehand, nothing is left under that name, whereas today the damaged or half-unpacked file would remain.

Clearing up must not hide the reason for the failure. When the checksum is wrong, the client should hear about the checksum and not about a ".part" file that happened to be locked. I therefore delete leftovers through a small helper that catches any exception and writes an informational log line instead. The same helper removes the set-aside copy after a success, because a stubborn leftover should not turn a finished upload into an error. It uses OfflineTools.DeleteFile, which the present code already calls on a target that need not exist, so a missing file is evidently fine.

Putting the earlier file back needs a little care. If the failed target cannot be deleted, moving the old file onto it would throw a second exception and replace the first, so I attempt the move only when the target name is free. Otherwise the earlier content remains under its ".previous" name and can still be recovered by hand. The move itself could still fail in rare circumstances, and then that error does surface, but the old file is not lost in that case either. A leftover ".previous" file from an interrupted run is deleted only when there is a current target to take its place.

The extra name deserves a thought, since it lives next to the target just as ".part" does. I choose ".previous" over ".bak" because a client could plausibly upload a real file ending in ".bak", and setting data.zip aside would then overwrite it. Whether something scans that folder with a pattern wide enough to match ".previous" still has to be checked, though it would probably trip over ".part" already. There is still a brief gap in which the target name does not exist, as there is between the delete and the move today.

CommunicationUploadFile derives from this class and calls Execute(false), so the signature of Execute stays and both kinds of upload get the new behaviour. The helpers are private and leave the subclass alone. The description at the top of the file gives the old order of move and check, so it has to be brought in line, and the separate declaration of saveAsTempFile can go because the variable now gets its value where it is declared.

A test should store a file, post a different body with a wrong MD5, and expect the existing IOException text, unchanged stored content and no ".part" file. A second should post content that is recognised as compressed but cannot be unpacked, once over an existing file and once without one, and expect the old content or no file respectively. A third should cover success, both plain and compressed, and check that the final content is right and that neither ".part" nor ".previous" remains.

@@ -3,8 +3,9 @@
  * communication path. Non-POST requests return after the authentication check without any effect.
  * The name must be a relative path without ".." segments. By default the file goes into an
  * "additionalFiles" subfolder next to the mapped path, while CommunicationUploadFile passes false
- * to keep the mapped path. The body is saved to a ".part" file, moved over the target, checked
- * against an optional MD5 and decompressed in place when compressed.
+ * to keep the mapped path. The body is saved to a ".part" file, checked against an optional MD5,
+ * moved over the target and decompressed in place when compressed. When one of these steps fails,
+ * the partial upload is removed and the file stored before is kept or put back.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     [Export(Name = "OfflineRequest/UploadFile", Scope = "$transient")]
     internal class UploadFile : OfflineRequestBase
     {
+        // Appended to the name of the stored file while a new upload takes its place.
+        private const string PreviousFileSuffix = ".previous";
+
         public UploadFile(HttpContext context)
             : base(context)
         {
@@ -58,7 +62,6 @@
             }
 
             string saveAsFile = OfflineServerManager.MapInputCommunicationPath(requestFilename, requestClientStationNumber);
-            string saveAsTempFile;
 
             if (isAdditionalFile)
             {
@@ -76,29 +79,84 @@
             Log.Info("Saving file to '{0}'.", saveAsFile);
 
             // Saving to a ".part" file first means the target name appears only after the whole
-            // body has been written.
-            saveAsTempFile = saveAsFile + ".part";
+            // body has been written and its checksum has been compared.
+            string saveAsTempFile = saveAsFile + ".part";
 
-            Request.SaveAs(saveAsTempFile, false);
+            try
+            {
+                Request.SaveAs(saveAsTempFile, false);
 
-            // The existing target is removed because File.Move fails when the destination already
-            // exists.
-            OfflineTools.DeleteFile(saveAsFile);
+                // The checksum is compared as an exact string before the target is touched. On a
+                // mismatch the file stored before stays in place, and the IOException reaches the
+                // client as a 400 with this message.
+                if (!string.IsNullOrEmpty(requestChecksum) && Checksums.GetMd5(saveAsTempFile, false) != requestChecksum)
+                {
+                    throw new IOException("The checksum of the uploaded file doesn't match the checksum of the original file.");
+                }
 
-            File.Move(saveAsTempFile, saveAsFile);
+                ReplaceFile(saveAsTempFile, saveAsFile);
+            }
+            catch
+            {
+                DiscardFile(saveAsTempFile);
+                throw;
+            }
+        }
 
-            // The checksum is compared as an exact string after the move. On a mismatch the file
-            // stays in place, and the IOException reaches the client as a 400 with this message.
-            if (!string.IsNullOrEmpty(requestChecksum) && Checksums.GetMd5(saveAsFile, false) != requestChecksum)
+        // Moves the new file to the target name and decompresses it there. The file stored before
+        // is set aside meanwhile and comes back when one of these steps fails.
+        private void ReplaceFile(string newFile, string targetFile)
+        {
+            string previousFile = targetFile + PreviousFileSuffix;
+            bool hasPrevious = File.Exists(targetFile);
+
+            if (hasPrevious)
             {
-                throw new IOException("The checksum of the uploaded file doesn't match the checksum of the original file.");
+                // A leftover is removed because File.Move fails when the destination already
+                // exists.
+                OfflineTools.DeleteFile(previousFile);
+                File.Move(targetFile, previousFile);
             }
 
-            // Decompression comes after the checksum check, so the MD5 is taken over the bytes as
-            // transferred.
-            if (CompressionTools.IsCompressed(saveAsFile))
+            try
             {
-                CompressionTools.DecompressFile(saveAsFile);
+                File.Move(newFile, targetFile);
+
+                if (CompressionTools.IsCompressed(targetFile))
+                {
+                    CompressionTools.DecompressFile(targetFile);
+                }
+            }
+            catch
+            {
+                DiscardFile(targetFile);
+
+                // If the failed target could not be deleted, the previous file keeps its
+                // temporary name, so that the original exception is not replaced.
+                if (hasPrevious && !File.Exists(targetFile))
+                {
+                    File.Move(previousFile, targetFile);
+                }
+                throw;
+            }
+
+            if (hasPrevious)
+            {
+                DiscardFile(previousFile);
+            }
+        }
+
+        // Deletes a file that is no longer needed. A failure is only logged, because the outcome
+        // of the upload is already decided at this point.
+        private void DiscardFile(string fileName)
+        {
+            try
+            {
+                OfflineTools.DeleteFile(fileName);
+            }
+            catch (Exception)
+            {
+                Log.Info("Could not delete file '{0}'.", fileName);
             }
         }
 
